The shop's ad button always shows the cooldown as minutes:seconds. When the configured ad cooldown is an hour or longer, it shows odd values like "62:05". It should show hours:minutes:seconds in that case, so longer cooldowns stay readable.

The refresh coroutine and UpdateBtnUnityAd both build the cooldown text the same way. They take the remaining seconds, `ManagerGame.instance._UnityAdMaxSecond - diffSecond`, divide by 60 for minutes and take the remainder for seconds, pad each to two digits with "{0,2:00}", and join them with a colon. Nothing ever folds the minutes into hours. With `_UnityAdMaxSecond` at 120 and 45 seconds elapsed, 75 remain and the text "01:15" is fine. With a cooldown of 3725 remaining seconds, the minutes come out as 62 and the label reads "62:05". That is technically correct but awkward for a shop label, and nothing stops a designer from setting a cooldown of an hour or more.

Both code paths need the same rule, and they already duplicate the formatting. So I move the formatting into one private helper, FormatRemainTime, that takes the remaining seconds and returns the text. Both places then call it instead of patching the two copies separately. I keep the "{0,2:00}" padding for minutes and seconds so the existing under-an-hour look stays exactly the same. Hours are added in front only when there is at least one whole hour left, and they are not padded. Always using three parts would change "01:15" into "0:01:15", which is a visible change nobody asked for.

The helper is only reached in the branch where `diffSecond` is below `_UnityAdMaxSecond`, so the value passed in is always positive. If the device clock moved backwards, `diffSecond` is negative and the remainder can exceed the cooldown. That case now simply shows hours when it crosses 3600, which is at least readable. The click handler's fixed "00:00" is untouched. The comment in the coroutine that explains the "01:15" example needs rewording, because the arithmetic now lives in the helper.

A test should pin these values. 75 gives "01:15". 3599 gives "59:59". 3600 gives "1:00:00". 3725 gives "1:02:05". The last three show the boundary: the extra hour part appears exactly at 3600 and never below it.

@@ -91,13 +91,10 @@
 
                     _BtnAdView.interactable = false;
 
-                    // The remaining seconds are split into minutes and seconds, each padded to two
-                    // digits: with _UnityAdMaxSecond 120 and 45 seconds elapsed, 75 remain, which
-                    // gives "01" and "15" and the text "01:15".
-                    string min = string.Format("{0,2:00}", (ManagerGame.instance._UnityAdMaxSecond - diffSecond) / 60);
-                    string sec = string.Format("{0,2:00}", (ManagerGame.instance._UnityAdMaxSecond - diffSecond) % 60);
-
-                    _TxtReuseTime.text = min + ":" + sec;
+                    // The remaining seconds are formatted by FormatRemainTime: with _UnityAdMaxSecond
+                    // 120 and 45 seconds elapsed, 75 remain and the text is "01:15"; an hour or more
+                    // adds a leading hour, so 3725 remaining reads "1:02:05".
+                    _TxtReuseTime.text = FormatRemainTime(ManagerGame.instance._UnityAdMaxSecond - diffSecond);
                 }
             }
 
@@ -142,12 +139,25 @@
 
                 _BtnAdView.interactable = false;
 
-                string min = string.Format("{0,2:00}", (ManagerGame.instance._UnityAdMaxSecond - diffSecond) / 60);
-                string sec = string.Format("{0,2:00}", (ManagerGame.instance._UnityAdMaxSecond - diffSecond) % 60);
-
-                _TxtReuseTime.text = min + ":" + sec;
+                _TxtReuseTime.text = FormatRemainTime(ManagerGame.instance._UnityAdMaxSecond - diffSecond);
             }
         }
+    }
+
+    /// <summary>
+    /// Formats the remaining cooldown as mm:ss, or as h:mm:ss once an hour or more remains.
+    /// </summary>
+    private string FormatRemainTime(int remainSecond)
+    {
+        int hour = remainSecond / 3600;
+        string min = string.Format("{0,2:00}", (remainSecond % 3600) / 60);
+        string sec = string.Format("{0,2:00}", remainSecond % 60);
+
+        if (hour > 0)
+        {
+            return hour + ":" + min + ":" + sec;
+        }
+        return min + ":" + sec;
     }
 
     /// <summary>
